The test information dialog accepts safety limits that contradict themselves. A user can enter a minimum current, voltage, temperature or aux voltage above its maximum, a minimum efficiency above the maximum efficiency, or a standby lower bound above the upper bound. Save still writes all of it into the report and closes with OK. The schedule then carries a limit window that no reading can satisfy, and nobody notices until the schedule runs.

Saving should refuse such a pair before anything is written. It should say which limit is wrong and leave the dialog open so the user can correct it.

Today Save() first parses the skip count and computes the scaled cell capacity. After that it copies every control into _TestReport without looking at the values. The limit pairs go in as they stand: text_MinCurrent and text_MaxCurrent, the voltage, temperature and aux pairs, dblTbEffMin and dblTbEffMax, and the standby pair dblTbBoxStbyMinL and dblTbBoxStbyMaxL. If that succeeds, btn_save_Click sets DialogResult to OK and closes the dialog. The only way Save() returns false is an exception, and in practice that means a skip count that int.Parse cannot read. A reversed limit pair is therefore saved silently.

I want the check to sit inside Save(), after the int.Parse and the cellCapa computation and before the first assignment to _TestReport. That keeps the promise in the class header: the caller's object changes only after the Save button succeeds. A refused pair then leaves the report completely untouched, the same as a bad skip count does now. The caller sees false, and btn_save_Click already returns early without closing. No change is needed in the click handler beyond its comment.

There are other ways to do this. One is to validate in each box's own change or leave events. Another is to clamp one value to the other. Clamping would change numbers the user typed without telling them. Per-box validation would fire while the user is still halfway through typing a pair, for example when they raise the maximum after the minimum. A single check at save time matches how the form already treats the skip count. It also needs no new controls, which the designer would otherwise have to provide.

I plan a small helper that compares one pair. If the minimum is greater than the maximum, it shows a message with seStatic.msgBoxCaption, the caption the other message boxes already use, and puts the focus on the minimum box. A second method walks the pairs in a fixed order: current, voltage, temperature, aux voltage, efficiency, standby. It stops at the first failure, so the user gets one message at a time, not a cascade. Equal values pass, since a window of a single value is not contradictory.

Which pairs take part follows from the checkbox handlers. When chkCurrChDef, chkVoltChDef, chkTempChDef or chkAuxVChDef is checked, the handlers hide that channel's boxes. The user cannot see or fix them, so those pairs are skipped. Save still writes whatever they hold, and I extend the comment there to say those hidden values are not range-checked. The efficiency boxes are enabled only when their own checkbox is checked. The efficiency pair is compared only when both chkEffiencyMin and chkEffiencyMax are checked, because with only one bound enabled there is no window to contradict. The standby pair has no checkbox, so it is always compared.

The messages are plain English format strings, not resources. I cannot rely on resource keys that may not exist, and the form's existing error boxes also use literal text. The numbers go through String.Format, so they appear in the current culture's number format.

Here is an example. Voltage is shown with min 4.2 and max 3.0, and chkVoltChDef is unchecked. Today Save() stores VoltageMin 4.2 and VoltageMax 3.0, returns true, and the dialog closes with OK. With the check, the user sees "Voltage : the minimum (4.2) is greater than the maximum (3)." in an invariant-style culture, and the focus moves to text_MinVoltage. Save() returns false and the dialog stays open with every edit intact. VoltageMin and VoltageMax in the report keep their old values, and so do SchMaker, Memo and all the other fields, because no assignment has run yet.

A second example is chkCurrChDef checked, with hidden boxes holding min 5 and max 1. That pair is skipped, so this save succeeds both today and afterwards, and the hidden values are written as before. Similarly, chkEffiencyMin checked with min 90, and chkEffiencyMax unchecked with a disabled max of 80, passes. Checking both would refuse it and focus dblTbEffMin.

Some edge cases. The skip count is still parsed first, so a bad skip count still produces the exception box and the limits are never looked at. In view mode btn_save is hidden, so the check cannot fire there. The helper takes the boxes as Control, which those the code already sets Visible or Enabled on must be. It takes the values as double. Value is probably double on both text box types, as the cellCapa arithmetic suggests; a float would widen implicitly. A NaN value would fail the comparison and be refused, which seems right.

A test should open the dialog through the existing form tests with a report whose voltage minimum exceeds its maximum and the voltage checkbox unchecked. It should press save and assert that the dialog did not return OK and that the report's VoltageMin, VoltageMax and Name are unchanged. A second case should check the current channel's checkbox with reversed hidden values and confirm the save goes through. The message box is modal, so the test helper probably has to dismiss it. Callers that construct the form and only read the report after an OK result keep working as before.

@@ -2,7 +2,8 @@
  * Shows one TestReport in a modal dialog, lets the user edit it and writes it back. The
  * constructor builds the controls, localizes the labels, copies the report into them with Read()
  * and, in view mode, locks every group. Save() copies the controls back into the same TestReport
- * object, so the caller's object changes only after the Save button succeeds. The checkbox
+ * object, so the caller's object changes only after the Save button succeeds. Save() refuses,
+ * before writing anything, any editable limit pair whose minimum is above its maximum. The checkbox
  * handlers keep the limit boxes shown or enabled to match their checkboxes, both when Read() sets
  * them and when the user clicks them. When batCyclerMode is on, the step-end sampling flag is
  * always stored as true and its checkbox is hidden.
@@ -162,6 +163,10 @@
                     int skipCount = int.Parse(text_skip.Text);
                     // Reverses the scaling in Read(): 2500 with unitQ 0 gives 2.5.
                     double cellCapa = (seStatic.unitQ == 0) ? text_CellCapacity.Value / 1000 : text_CellCapacity.Value / 3600;
+                    // A minimum above its maximum refuses the save here, also before any field
+                    // is written, so the report stays untouched.
+                    if (!ValidateLimits())
+                        return false;
                     _TestReport.SchMaker = text_Name.Text;
                     // Name and SchMaker both receive the same text.
                     _TestReport.Name = text_Name.Text;
@@ -173,7 +178,8 @@
                     _TestReport.Memo = rich_Memo.Text;
                     _TestReport.SkipCount = skipCount;
                     // Limit values are written even when their checkbox hides the boxes, so values
-                    // hidden by a checkbox are saved as last loaded or typed.
+                    // hidden by a checkbox are saved as last loaded or typed, without the min/max
+                    // check that ValidateLimits() applies to the visible pairs.
                     _TestReport.CurrentMin = text_MinCurrent.Value;
                     _TestReport.VoltageMin = text_MinVoltage.Value;
                     _TestReport.TempMin = text_MinTemp.Value;
@@ -218,6 +224,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every limit pair the user can edit and refuses the save when a minimum is above
+        /// its maximum. Pairs hidden by their channel checkbox, or with a disabled efficiency box,
+        /// are not checked because the user cannot correct them.
+        /// </summary>
+        private bool ValidateLimits()
+        {
+            if (!chkCurrChDef.Checked && !CheckRange(text_MinCurrent.Value, text_MaxCurrent.Value, text_MinCurrent, "Current"))
+                return false;
+            if (!chkVoltChDef.Checked && !CheckRange(text_MinVoltage.Value, text_MaxVoltage.Value, text_MinVoltage, "Voltage"))
+                return false;
+            if (!chkTempChDef.Checked && !CheckRange(text_MinTemp.Value, text_MaxTemp.Value, text_MinTemp, "Temperature"))
+                return false;
+            if (!chkAuxVChDef.Checked && !CheckRange(text_MinAux.Value, text_MaxAux.Value, text_MinAux, "Aux voltage"))
+                return false;
+            if (chkEffiencyMin.Checked && chkEffiencyMax.Checked && !CheckRange(dblTbEffMin.Value, dblTbEffMax.Value, dblTbEffMin, "Efficiency"))
+                return false;
+            if (!CheckRange(dblTbBoxStbyMinL.Value, dblTbBoxStbyMaxL.Value, dblTbBoxStbyMinL, "Standby voltage"))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and moves the focus to the minimum box when min is greater than max.
+        /// Equal values pass.
+        /// </summary>
+        private bool CheckRange(double min, double max, Control minBox, string name)
+        {
+            if (min <= max)
+                return true;
+            System.Windows.Forms.MessageBox.Show(String.Format("{0} : the minimum ({1}) is greater than the maximum ({2}).", name, min, max), seStatic.msgBoxCaption);
+            minBox.Focus();
+            return false;
+        }
+
         #region ------------- control event function
         /// <summary>
         /// Description : apply button event function
@@ -226,7 +267,8 @@
         /// <param name="e"></param>
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // A failed save keeps the dialog open with the edits; a saved one closes with OK.
+            // A failed save, including a refused min/max pair, keeps the dialog open with the
+            // edits; a saved one closes with OK.
             if (!Save())
                 return;
             // Setting DialogResult lets ShowDialog return OK to the caller, which then knows the
